The launcher is a dead end: every analyser button, the Viewer and the Robot window hide the menu, wait for the chosen window to finish, and then close the menu. Because the menu is the application's main form, closing any tool quits the whole program, so trying a second analyser means starting the program again. I'd like an opt-in choice on the launcher itself to come back to the menu after a tool window is closed. Left off, it should work exactly as it does now. The Robot password step should stay as it is.

Each handler behind the analyser buttons repeats the same four steps. It builds a tracker with a fixed name, such as `new WaveTracker("WaveAnalizer")`, then calls `this.Hide()`, then `begin.ShowUi()`, then `this.Close()`. `buttonMiner_Click` follows the same order with `WatcherUI` and `ShowDialog`. `buttonRobotGo_Click` does it with `RobotUI` once `PasswordUi` reports `PasswordGood`. The program starts this form with `Application.Run(new Main())`, so it is the main form, and `this.Close()` ends the message loop and the process. The only path the user has after any tool is therefore to exit.

The header comment says this form is closed only after `ShowUi` returns. The Viewer comment says the same of `ShowDialog`. `ShowUi` probably blocks until the tracker window is closed. If it did not, the `Close` right after it would end the application at once and take the tracker window with it. So by the time control comes back to the handler, the user is finished with the tool. That is the natural point to decide whether to close the menu or bring it back.

I add a check box to the launcher for that decision. It is unchecked by default, so nothing changes for anyone who leaves it alone. When it is ticked, the menu is shown and activated again after the tool returns, instead of being closed. The user can then pick another analyser. Closing the menu itself with its caption button still ends the program as before.

The buttons are created in `InitializeComponent` in the designer file. I keep that file as it is and create the check box in code, right after `InitializeComponent()` runs in the constructor, through a small `AddReturnToMenuOption` method. That keeps the change in one place. It also keeps the control's placement tied to whatever layout the designer produced, because I don't hard-code a position that could drift from the designer.

For placement, the method walks `this.Controls` and finds the control with the largest `Bottom`. It puts the check box 6 pixels under that control, lined up with its `Left`. If the form somehow had no controls, it falls back to a left of 12 and a bottom of 0. The check box uses `AutoSize` with its `Size` set from `PreferredSize`, so `Right` and `Bottom` are meaningful before the form has a handle. The form's `ClientSize` then grows to at least the check box's right edge plus 12 and its bottom edge plus 12. I use `Math.Max` on both dimensions so the form never shrinks if it already has room. The buttons are probably not anchored to the bottom edge. If one were, growing the height would move it, which is worth a quick look on screen.

The other half is the repeated Hide/Show/Close sequence. I fold it into one `RunTool` method that takes the blocking call as a delegate. `RunTool` hides the form and invokes the delegate. Then it either calls `Show` and `Activate`, or calls `Close`, depending on `checkBoxReturnToMenu.Checked`. I use `MethodInvoker` from Windows Forms as the delegate type, since that library is already imported, and pass lambdas such as `() => begin.ShowUi()` and `() => begin.ShowDialog()`. A lambda compiles to a void delegate whatever `ShowUi` returns, and it discards the `DialogResult` from `ShowDialog`. A method group would tie the code to `ShowUi` having exactly a void, parameterless signature.

The alternative the code itself suggests is to leave all ten handlers alone and add an `if` around every `this.Close()`. That would put the same five-line branch in ten places, each one a chance to forget the `Activate` or to get the branch backwards. With the shared method the handlers shrink to constructing the window and one call. Every tool then behaves the same whichever way the box is set.

Each handler still constructs its tracker or dialog before calling `RunTool`, exactly as now. The name strings `"CandleAnalizer"`, `"WaveAnalizer"`, `"FractalAnalizer"` and the rest stay character for character, because the trackers may rely on them. A second click after returning to the menu builds a fresh tracker, the same way the first click does today, so no state leaks from one run into the next through this form.

In the Robot handler, the password step stays in front. If `PasswordGood` is false, the handler returns before anything is hidden, so the menu simply stays up, as it does now. Only after the password is accepted does `RunTool` hide the menu around `RobotUI.ShowDialog()`. If the box is ticked, the menu comes back after the robot window closes.

Take the Wave button with the box unticked. Today the tracker named `"WaveAnalizer"` is built, the menu hides, `ShowUi` runs, and `Close` ends the application once the tracker window is closed. After the change the same sequence happens, because `RunTool` takes its `else` branch and calls `this.Close()`. Now tick the box and press Fractal. The `"FractalAnalizer"` tracker is built and the menu hides while it runs. When `ShowUi` returns, the menu is shown and brought to the front, and pressing Trend next works without restarting.

Three comments become false and need mending. The header comment says the form is closed only after `ShowUi` returns. The Candle handler's comment says `Close` ends the form once `ShowUi` has returned. The Viewer comment says `Close` runs only after `WatcherUI` closes. Each now has to say the menu is closed or shown again at that point, depending on the check box. The header also gains a sentence about where the box sits.

`Main_Load` is untouched. Creating the Engine folder and calling `ColorKeeper.FirstLoad` still happen once, when the form first loads. Showing the form again after `Hide` does not raise `Load` a second time, so `FirstLoad` is not repeated when the user comes back to the menu. The empty `buttonModelGo_Click` and `buttonTesterGo_Click` handlers also stay as they are.

The window tests construct `Main` directly. The constructor now also builds and adds the check box, which needs no window handle, so that construction still works. A test should pin down that a freshly constructed `Main` holds a check box named `checkBoxReturnToMenu` that is unchecked. Its top should lie below the bottom of every button, and the form's client area should contain it. Driving `RunTool` through a button click needs a message loop and a tool window, so that part is better checked by hand. Do it once with the box ticked and once unticked, with one analyser, the Viewer, and the Robot window after a correct and an incorrect password.

@@ -1,11 +1,13 @@
 /*
  * Serves as the launcher window: on load it creates the Engine folder if absent and then calls
  * ColorKeeper.FirstLoad, so the folder exists before that call runs. Each analyser button builds
- * its tracker with a fixed name string, hides this form, calls ShowUi, and closes this form only
- * after ShowUi returns. The Viewer button follows the same order but opens WatcherUI with the
- * modal ShowDialog. The Robot button first asks for the password in PasswordUi and opens
- * RobotUI the same way only when it was accepted. The Click and Load wiring lives in
- * InitializeComponent, which is how the Candle button reaches buttonGoose_Click.
+ * its tracker with a fixed name string, hides this form and calls ShowUi. Once ShowUi returns,
+ * this form is closed, or shown again when the "return to menu" check box under the buttons is
+ * ticked. The Viewer button follows the same order but opens WatcherUI with the modal
+ * ShowDialog. The Robot button first asks for the password in PasswordUi and opens RobotUI the
+ * same way only when it was accepted. The Click and Load wiring lives in InitializeComponent,
+ * which is how the Candle button reaches buttonGoose_Click; the check box is added in code
+ * right after it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Button buttonMiner;
 		private System.Windows.Forms.Button buttonTDW;
 		private System.Windows.Forms.Button buttonRobot;
+		private System.Windows.Forms.CheckBox checkBoxReturnToMenu;
 		
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
@@ -41,7 +44,8 @@
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
-			InitializeComponent();			
+			InitializeComponent();
+			AddReturnToMenuOption();
 		}
 		
 		/// <summary>
@@ -58,6 +62,56 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Adds the "return to menu" check box under the lowest control and grows the form to fit it.
+        /// The box starts unchecked, so by default the menu closes after a tool, as before.
+        /// </summary>
+        private void AddReturnToMenuOption()
+        {
+            int bottom = 0;
+            int left = 12;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Bottom > bottom)
+                {
+                    bottom = control.Bottom;
+                    left = control.Left;
+                }
+            }
+
+            checkBoxReturnToMenu = new System.Windows.Forms.CheckBox();
+            checkBoxReturnToMenu.Name = "checkBoxReturnToMenu";
+            checkBoxReturnToMenu.Text = "Return to this menu when the window is closed";
+            checkBoxReturnToMenu.AutoSize = true;
+            checkBoxReturnToMenu.Checked = false;
+            checkBoxReturnToMenu.Location = new System.Drawing.Point(left, bottom + 6);
+            checkBoxReturnToMenu.Size = checkBoxReturnToMenu.PreferredSize;
+            this.Controls.Add(checkBoxReturnToMenu);
+
+            this.ClientSize = new System.Drawing.Size(
+                Math.Max(this.ClientSize.Width, checkBoxReturnToMenu.Right + 12),
+                Math.Max(this.ClientSize.Height, checkBoxReturnToMenu.Bottom + 12));
+        }
+
+        /// <summary>
+        /// Hides this form while a tool window runs, then either shows it again or closes it,
+        /// depending on the "return to menu" check box.
+        /// </summary>
+        private void RunTool(MethodInvoker showTool)
+        {
+            this.Hide();
+            showTool();
+            if (checkBoxReturnToMenu.Checked)
+            {
+                this.Show();
+                this.Activate();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         private void buttonModelGo_Click(object sender, EventArgs e)
         {
            
@@ -74,27 +128,21 @@
             password.ShowDialog();
             if (!password.PasswordGood) return;
             RobotUI begin = new RobotUI();
-            this.Hide();
-            begin.ShowDialog();
-            this.Close();
+            RunTool(() => begin.ShowDialog());
         }
 
 		private void buttonGoose_Click(object sender, EventArgs e)
 		{
             CandleTracker begin = new CandleTracker("CandleAnalizer");
-            // Hiding first keeps the menu off screen while the tracker UI runs, and Close ends
-            // this form once ShowUi has returned.
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            // RunTool keeps the menu off screen while the tracker UI runs, and once ShowUi has
+            // returned it closes this form or shows it again, as the check box says.
+            RunTool(() => begin.ShowUi());
 		}
 
         private void buttonWave_Click(object sender, EventArgs e)
         {
             WaveTracker begin = new WaveTracker("WaveAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
         
         private void Main_Load(object sender, EventArgs e)
@@ -114,59 +162,45 @@
         private void buttonFractal_Click(object sender, EventArgs e)
         {
             FractalTracker begin = new FractalTracker("FractalAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
 
         private void buttonFractalCandle_Click(object sender, EventArgs e)
         {
             FractalCandleTracker begin = new FractalCandleTracker("FractalCandleAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
 
         private void buttonTrend_Click(object sender, EventArgs e)
         {
             TrendTracker begin = new TrendTracker("TrendAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
 
         private void buttonMiner_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until WatcherUI is closed, so the Close below runs only
-            // afterwards.
+            // ShowDialog blocks until WatcherUI is closed, so this form is closed or shown again
+            // only afterwards.
             WatcherUI begin = new WatcherUI();
-            this.Hide();
-            begin.ShowDialog();
-            this.Close();
+            RunTool(() => begin.ShowDialog());
         }
 
         private void buttonVolume_Click(object sender, EventArgs e)
         {
             VolumeViewerTracker begin = new VolumeViewerTracker("VolumeAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
 
         private void buttonVolumeCandle_Click(object sender, EventArgs e)
         {
             Volume_CandleViewerTracker begin = new Volume_CandleViewerTracker("VolumeCandleAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
 
         private void buttonTDW_Click(object sender, EventArgs e)
         {
             TDWTracker begin = new TDWTracker("TDWAnalizer");
-            this.Hide();
-            begin.ShowUi();
-            this.Close();
+            RunTool(() => begin.ShowUi());
         }
 	}
 }
